The day/night script always begins in daytime. Start hard-wires the day targets, so a scene meant to open at night first lights up and then eases toward day, and there is no way to begin in darkness without touching a trigger. I want an option on the component that starts the scene at night, with the night look in place from the first frame. Existing scenes should behave exactly as they do today.

Start sets fixed daytime targets: newIntensity 0.5, ambientColor day, newFog dayFog, newMaterialBlend 0 and riverColor riverDay. ChangeSky only replaces those targets once a sunSet or sunRise trigger sets one of the flags. Until then it eases the sun intensity, skybox blend, water horizon color, ambient light and fog toward whatever Start chose. With no trigger crossed, a scene can only ever settle into day. Its real lighting values also approach the targets slowly, about 1.7% of the remaining gap per frame at smooth 1 and 60 fps, so even a forced night target would show a long visible fade from the scene's authored lighting.

I'll add a public bool, off by default, that Start checks. When it is set, Start picks the night targets (intensity 0.0, night, nightFog, blend 1.0, riverNight), the same values the startTheNight branch uses. It then writes them straight into the light intensity, curMaterialBlend, the skybox _Blend, the water _horizonColor, RenderSettings.ambientLight and RenderSettings.fogColor, so the first frame already looks like night. When the option is off, the else branch keeps today's day targets and sets nothing directly, so existing scenes still ease in from their authored lighting. I considered setting startTheNight in Start instead. That would look like a trigger fired, and it still would not avoid the fade. I prefer to leave the flags meaning "a trigger was crossed" and treat the new option purely as initial state.

This works with the rest of the loop. ChangeSky leaves the targets alone while neither flag is set, so the night values chosen in Start hold until a sunRise trigger sets startTheDay. After that the usual easing takes the scene back to day. LightControll reads newIntensity, so it will see 0 from the start, which matches a night opening. The comment in ChangeSky currently says the day targets from Start stay in place, which would become false, so I'll reword it to say the targets chosen in Start remain, either day or night. The new calls touch _Sun.light, _skybox and _waterMat in Start, the same members ChangeSky already uses every frame, so I rely on nothing new.

Here is an example with night = (0.05, 0.05, 0.1), smooth 1 and 60 fps. Today, after the first frame the ambient light has moved only about 1.7% of the way from its starting value toward day (0.5, 0.5, 0.5), and the sun intensity is heading toward 0.5. With the option on, ambientLight equals (0.05, 0.05, 0.1) before the first Update, the intensity is 0 and _Blend is 1. With the option off, nothing changes from today.

A test should enable the option before Start runs. It should then check that the light intensity is 0, _Blend is 1, ambientLight and fogColor match night and nightFog, and both flags are still false. A sunRise trigger should still flip startTheDay and move the values back toward day. A second case should confirm that with the option off the targets are still the day values.

@@ -36,13 +36,35 @@
 	public bool startTheNight;
 	public bool startTheDay;
 	
+	// When set, the scene begins at night: Start picks the night targets and applies them at once
+	// instead of easing toward them from the scene's initial lighting.
+	public bool startAtNight;
+	
 	// Use this for initialization
 	void  Start (){
+		if(startAtNight == true)
+		{
+		newIntensity = 0.0f;
+		ambientColor = night;
+		newFog = nightFog;
+		newMaterialBlend = 1.0f;
+		riverColor = riverNight;
+
+		_Sun.light.intensity = newIntensity;
+		curMaterialBlend = newMaterialBlend;
+		_skybox.SetFloat("_Blend",curMaterialBlend);
+		_waterMat.SetColor("_horizonColor",riverColor);
+		RenderSettings.ambientLight = ambientColor;
+		RenderSettings.fogColor = newFog;
+		}
+		else
+		{
 		newIntensity = 0.5f;
 		ambientColor = day;
 		newFog = dayFog;
 		newMaterialBlend = 0;
 		riverColor = riverDay;
+		}
 	}
 	
 	// Update is called once per frame
@@ -54,8 +76,8 @@
 	
 	void ChangeSky()
 	{
-		// The triggers set one flag and clear the other. If neither flag is set, the day targets
-		// from Start stay in place.
+		// The triggers set one flag and clear the other. If neither flag is set, the targets chosen
+		// in Start (day, or night when startAtNight is set) stay in place.
 		if(startTheDay == true)
 		{
 		newIntensity = 0.5f;
